A size limit in the log settings that is not a whole number currently throws out of every debug-log call, and a limit of zero or less makes every write delete a log file. Logging should fall back to a sensible default limit instead.

Today the size limit comes straight from long.Parse(Log[1]) inside the writer-locked block. If the setting is empty, holds a unit such as "1MB", or is otherwise not a number, the FormatException passes through the finally, which releases the lock, and then leaves OutputDebugLog. Callers across the application call OutputDebugLog with no try around it, so a typo in a diagnostic setting can break startup paths. A limit of zero or less is accepted but behaves badly. With max_size 0, an empty file 0 still takes the first line. After that, neither size_0 < 0 nor size_1 < 0 can hold, so every later call reaches the branch that deletes the older file. The logs then never hold more than a line or two each.

I want a tolerant reading of the setting. The limit should be used when it parses and is greater than zero, and a fixed default of 1048576 bytes should be used otherwise. I keep the default as a private constant next to the other fields so it is named in one place. I could also catch the exception around the parse and switch bllog off, as the open check does. That would silently disable logging for a cosmetic mistake, and logging is what someone needs when diagnosing a bad install. long.TryParse uses the same culture and number style as long.Parse, so every value that works today still gives the same limit.

Here are some examples. With Log[1] = "1000", the limit is 1000 both today and afterwards, and file selection is unchanged. With Log[1] = "1MB", today the call throws FormatException. Afterwards the limit is 1048576 and the line is written. With Log[1] = "0", today every write after the first deletes a file. Afterwards the 1048576 limit applies. A null entry makes TryParse return false, so it falls back too.

Only the parse, its comment and the new constant change. The selection and rotation logic keeps reading max_size exactly as before. The comment above the parse currently describes the throwing behaviour, so it must be rewritten. A test should pin down that a non-numeric and a zero limit leave both files growing without any exception. The existing rotation test with a small numeric limit should pass unchanged.

@@ -19,6 +19,10 @@
         private static ReaderWriterLock locker = new ReaderWriterLock();
         string[] Log;
         private bool bllog;
+        /// <summary>
+        /// Size limit in bytes used when Log[1] is not a whole number greater than zero.
+        /// </summary>
+        private const long DefaultMaxSize = 1048576;
 
         string exe_path = Application.StartupPath;
         /// <summary>
@@ -88,9 +92,14 @@
                     DateTime last_0 = fi[0].LastWriteTime;
                     DateTime last_1 = fi[1].LastWriteTime;
 
-                    // Log[1] must parse as a long. Otherwise long.Parse throws inside the try, the
-                    // lock is released in finally, and the exception leaves this method.
-                    long max_size = long.Parse(Log[1]);
+                    // Log[1] is the size limit in bytes. When it does not parse as a long, or is
+                    // zero or negative, DefaultMaxSize is used instead, so a bad setting neither
+                    // throws out of this method nor makes every write delete a log file.
+                    long max_size;
+                    if (!long.TryParse(Log[1], out max_size) || max_size <= 0)
+                    {
+                        max_size = DefaultMaxSize;
+                    }
 
                     // File choice, with max_size 1000 as an example: if file 0 is empty or under
                     // 1000 bytes, the line goes to file 0. With sizes 1200/500, it goes to file 1.
